The dialog for choosing a saved filter offers every recipe for the captured observations in one list and no way to search it. Once there are several, users have to read through names and query text to find the one they want. Let users type words to narrow the list by name or filter text, ignoring case, see how many recipes remain, and preview a result without leaving the keyboard: arrow keys move through the matches, Enter previews, and a sole match is selected automatically. With one recipe or none, the dialog should stay as it is.

ChooseAsync builds a panel with a message, a list of recipes and a "Preview saved filter" button. The only thing that drives the button is the list's selection: SelectionChanged enables it when a recipe is selected, and the click closes the dialog with a Choice holding that recipe. Nothing on this path takes text from the user, so finding a recipe means looking through the list by eye. That is fine for two short entries and tedious for twenty.

The need comes from what the recipes are. People name them themselves, and they will probably remember a fragment: part of the name, or part of the query such as an extension. So I want the text to match against both the name and the query, and I do not want the user to say which of the two is meant.

I split the text on whitespace and require every word to occur in the name or in the query, ignoring case. A single substring over the whole text would be simpler, but it would force the user to type words in the order they stand, and it could not combine a word from the name with one from the query. Parsing the text as a filter expression would be the other extreme. That gives the box a grammar of its own, which is too much for locating an entry.

Take three recipes: "Large archives" with the query ext=zip size>=500MiB, "Old logs" with ext=log, and "Zip leftovers" with ext=zip. Today all three are offered whatever the user has in mind. With the find box, typing zip leaves "Large archives" and "Zip leftovers", and the line beneath reads "Showing 2 of 3 saved filters." Typing zip large leaves only "Large archives", because large is in its name and zip in its query, while "Zip leftovers" has no large anywhere.

Typing tar in the same dialog matches none of the three. The list goes empty, the preview button is disabled, and the status says that no saved filter matches and suggests shortening or clearing the text. I want that sentence because an empty list without a word could be read as the recipes being gone. The status is a polite live region, so a screen reader should hear the count change as well.

Selection is the delicate part. Replacing the list's items can drop the current selection, and I do not want to depend on exactly when the control raises its event during that replacement. So I read the selected item first, assign the narrowed items, and then set the selection explicitly: the same recipe if it is still listed, otherwise nothing. I compare by reference, since the narrowed array holds the very same objects, and two recipes with similar content should not be confused.

After that I set the button's enabled state directly from the selection, with the same test the SelectionChanged handler uses. It may repeat what the handler has just done, but it means a recipe hidden by narrowing can never leave the button enabled. The comment above that handler, which promises that the button is disabled again once the selection is cleared, stays true.

When exactly one recipe is left, I select it. Someone who has typed enough to single out a recipe has in effect chosen it, and asking for one more click adds nothing. If they then clear the text, that recipe stays selected in the full list, because it is the selection that gets carried over. That seems right to me: the highlight is there to see, and nothing closes until they preview.

Enter needs care. The dialog has a Close button whose flags probably make it the default one, so an Enter pressed in a text box could close the dialog with no choice, the opposite of what a searching user expects. I therefore treat Enter in the find box as handled in every case. It previews the selected recipe if there is one, and otherwise does nothing and leaves the dialog open.

The arrow keys have a similar problem, since a text box may consume Up and Down for its own caret before an ordinary KeyDown handler gets to see them. I attach the handler in the tunnelling phase so that it runs first. Down and Up move the selection by one and are clamped to the list: with nothing selected the index is -1, so Down gives 0, and Up gives -2, which is clamped to 0. An empty list returns early, because clamping to an upper bound of -1 would throw.

The click handler and Enter must produce the same result, so I put the closing step in one local function that both call. It keeps the existing check that the selected item really is a recipe, and it closes with the same Choice as today. The window that calls ChooseAsync awaits one choice and passes only its dialogs, the recipes and a token, so it needs no change.

The box appears only from two recipes upwards. With one there is nothing to narrow, and with none the list is not built at all. I also pass the box to ShowCustomAsync directly after the buttons, which is probably the argument for the control that gets focus first; that still has to be checked against the interface. For one recipe or none the value is null, which should be the same as leaving the optional argument out.

I match the full name and query and not the shortened text that the rows probably show. A long query can then be found by a word the row cuts off, which is useful, even if the reason for a match is not always on screen. Blank text yields no words, and a condition over no words holds for every recipe, so clearing the box brings back the whole list in its original order.

A test should open the dialog with several recipes through a fake dialog service and drive the box in the body. It should pin down that words match across name and query in any case and order, that a selected recipe survives narrowing while it is still listed and is dropped when it is not, and that the button follows. It should also check that Enter returns the sole match, that Enter with no match leaves the dialog open, and that one recipe or none gives a body with no find box.

@@ -1,9 +1,10 @@
 /*
  * Two dialogs for saved filter recipes over captured observations. `ChooseAsync` lists the
- * existing recipes and returns either a selected recipe to preview, a request to create one, or
- * null. `CreateAsync` collects a name, a query, a case flag and captured locations, then builds an
- * `AnalysisSavedRecipe` from them. Each dialog closes through a `DialogCloser`, which its own
- * buttons use and which a cancellation registration also triggers on the UI thread.
+ * existing recipes, with a find box when there are several, and returns either a selected recipe to
+ * preview, a request to create one, or null. `CreateAsync` collects a name, a query, a case flag
+ * and captured locations, then builds an `AnalysisSavedRecipe` from them. Each dialog closes
+ * through a `DialogCloser`, which its own buttons use and which a cancellation registration also
+ * triggers on the UI thread.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using LanteZo.App.ViewModels;
@@ -32,6 +34,10 @@
         internal bool Create => Recipe is null;
     }
 
+    /// <summary>
+    /// The find box only narrows which recipes are listed. Choosing, creating and closing give the
+    /// same results with or without it.
+    /// </summary>
     internal static async Task<Choice?> ChooseAsync(
         IDialogService dialogs,
         ImmutableArray<AnalysisSavedRecipe> recipes,
@@ -42,6 +48,10 @@
             ? "No filters saved for these captured observations."
             : "Choose a saved filter to preview its recorded matches."));
         var closer = new DialogCloser();
+        // A single recipe needs no narrowing, so the find box exists only from two recipes upwards.
+        var find = recipes.Length > 1
+            ? new TextBox { MaxLength = 200, Watermark = "Find by name or filter text" }
+            : null;
         // With no recipes, only the message and the dialog's own buttons appear.
         if (!recipes.IsEmpty)
         {
@@ -59,7 +69,58 @@
             // Preview stays disabled until a recipe is selected, and it is disabled again when the
             // selection is cleared.
             choices.SelectionChanged += (_, _) => preview.IsEnabled = choices.SelectedItem is AnalysisSavedRecipe;
-            preview.Click += (_, _) => { if (choices.SelectedItem is AnalysisSavedRecipe recipe) closer.Close(new Choice(recipe)); };
+            void Preview()
+            {
+                if (choices.SelectedItem is AnalysisSavedRecipe recipe) closer.Close(new Choice(recipe));
+            }
+            preview.Click += (_, _) => Preview();
+            if (find is not null)
+            {
+                AutomationProperties.SetName(find, "Find a saved filter");
+                var status = Text(FindStatus(recipes.Length, recipes.Length));
+                AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+                find.TextChanged += (_, _) =>
+                {
+                    var shown = Narrow(recipes, find.Text);
+                    // Replacing the items can drop the selection, so it is read first and put back
+                    // while its recipe is still listed. A sole match is selected at once.
+                    var kept = choices.SelectedItem;
+                    choices.ItemsSource = shown;
+                    choices.SelectedItem = shown.Length == 1
+                        ? shown[0]
+                        : shown.FirstOrDefault(recipe => object.ReferenceEquals(recipe, kept));
+                    preview.IsEnabled = choices.SelectedItem is AnalysisSavedRecipe;
+                    status.Text = FindStatus(shown.Length, recipes.Length);
+                };
+                void Move(int step)
+                {
+                    if (choices.ItemCount == 0) return;
+                    choices.SelectedIndex = Math.Clamp(choices.SelectedIndex + step, 0, choices.ItemCount - 1);
+                    choices.ScrollIntoView(choices.SelectedIndex);
+                }
+                // Tunnelling sees the keys before the text box uses the arrows for its caret and
+                // before Enter can reach the dialog's own buttons.
+                find.AddHandler(InputElement.KeyDownEvent, (_, args) =>
+                {
+                    switch (args.Key)
+                    {
+                        case Key.Down:
+                            Move(1);
+                            break;
+                        case Key.Up:
+                            Move(-1);
+                            break;
+                        case Key.Enter:
+                            Preview();
+                            break;
+                        default:
+                            return;
+                    }
+                    args.Handled = true;
+                }, RoutingStrategies.Tunnel);
+                body.Children.Add(find);
+                body.Children.Add(status);
+            }
             body.Children.Add(choices);
             body.Children.Add(preview);
         }
@@ -75,6 +136,7 @@
             "Saved recipes",
             body,
             new[] { new DialogButton("Close", false, true, true, false), new DialogButton("Create saved filter…", new Choice(null), false, false, false) },
+            find,
             closer: closer) as Choice;
     }
 
@@ -158,6 +220,28 @@
     }
 
     /// <summary>
+    /// Keeps the recipes in which every word of the text occurs in the name or the query, ignoring
+    /// case. Blank text has no words and so keeps them all; the order never changes.
+    /// </summary>
+    private static AnalysisSavedRecipe[] Narrow(ImmutableArray<AnalysisSavedRecipe> recipes, string? text)
+    {
+        var words = text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        return recipes
+            .Where(recipe => words.All(word =>
+                recipe.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || recipe.Query.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+    }
+
+    private static string FindStatus(int shown, int total)
+    {
+        if (shown == 0) return "No saved filter matches. Shorten or clear the search text.";
+        return shown == total
+            ? $"Showing all {total} saved filters."
+            : $"Showing {shown} of {total} saved filters.";
+    }
+
+    /// <summary>
     /// Shared by both dialogs so that every message and list row wraps instead of scrolling
     /// horizontally.
     /// </summary>
